A sub-process that ignores the exit request keeps running, and nothing tells the caller so. `Exit` returns nothing, and a SIGTERM that could not be sent goes unnoticed.

Callers need one awaitable way to stop a process. It should ask politely, allow a grace period chosen by the caller (negative values rejected), then kill whatever is left and report whether the process has ended. If the request cannot be delivered, it should not wait.

Handlers of `Exited` also need to tell a wanted stop from a crash. A failed SIGTERM should log the existing warning. `Exit` and `Kill` keep their signatures.

`Exit` is fire and forget today. It returns if the process has already ended. Otherwise it calls `CloseMainWindow` on Windows or `kill(process.Id, SigTerm)` elsewhere, and hands control back straight away. A program that handles SIGTERM slowly, or ignores it, stays alive and the caller learns nothing. The kernel communications code calls both `Exit` and `Kill` on its process, but any waiting between the two is left to the code outside this class.

Two answers are also thrown away inside `Exit`. `CloseMainWindow` returns false when there is no main window to close, which is the normal state of a console program, and false when that window is disabled by a modal dialog. The native `kill` returns non-zero on failure. It does not throw, so the catch block around it never sees a refused signal, even though the import already asks for the last error to be kept. A graceful stop depends on exactly this information, because waiting only makes sense if the request got through.

I move the body of `Exit` into a private `RequestExit` that returns a bool, and `Exit` becomes a call to it. I could make `Exit` itself return the bool, and a plain call such as `KernelProcess?.Exit()` would still compile. It would break anyone who passes the method as an `Action`, though, and it would change the compiled signature. Leaving `Exit` void costs one line and avoids both.

For a failed signal I throw a `Win32Exception` built from the last P/Invoke error inside the existing try. The existing catch then logs the same warning text, now with the system error attached, and returns false. That avoids a second logging path. One consequence is that a process ending between the `HasExited` check and the signal can now produce a warning where there was silence. I accept that: it is rare, and the message is true.

The new public method is `StopAsync`, which takes the grace period. It sends the request and, if that was delivered, waits up to the grace period. If the process has not ended by then, or the request never arrived, it calls `Kill` and waits again, this time for a fixed five seconds, since a killed process should vanish quickly and the caller should not hang if it does not. The result is true when the process has ended and false when it outlives even that. I return this and not whether force was needed, because a caller about to restart something mainly has to know that the old process is gone.

Take a process on Linux that needs 300 ms to shut down, with a grace period of two seconds. At present `Exit` returns at once and the caller has to guess. With `StopAsync`, the signal is sent, the wait finishes after about 300 ms, the result is true and `Kill` is never called. If the same process ignores SIGTERM, `Exit` leaves it running indefinitely, whereas `StopAsync` kills it after two seconds and returns true once it is gone. On Windows, a console program without a window makes `CloseMainWindow` return false, so `StopAsync` goes straight to `Kill` and does not spend the two seconds.

The wait uses `Process.WaitForExitAsync` with a token that cancels after the timeout, so no thread is blocked and nothing is polled. That call can also wait for redirected output to drain, which means a timeout does not prove that the process is alive. On cancellation I therefore answer with `HasExited` instead of a flat false. An `InvalidOperationException` from a process object that can no longer be waited on gets the same treatment. The awaits use `ConfigureAwait(false)`, since nothing after them needs the caller's context.

A deliberate stop raises `Exited` just as a crash does, and the kernel code subscribes to that event. I add a read-only `StopRequested`, set before the signal or the kill goes out, so a handler running during the stop already sees it. It records intent and not delivery: it stays true even if the request failed. The backing field is volatile because the event usually arrives on another thread.

A few inputs need a decision. A negative grace period is rejected before anything is sent, so a bad argument cannot leave a half-stopped process behind. Zero is valid and means ask, then kill practically at once. A process that has already ended gets no signal, and the method returns true. If the process obeys the request, its children are left alone, as with `Exit`; only the forced path takes down the whole tree.

Tests should pin down a child that exits on SIGTERM, one that traps it, and one that has already ended. All three should give true, and only the second should be held for the full grace period. They should also check that a negative period throws while the child keeps running and `StopRequested` stays false, and that the flag is already true inside an `Exited` handler during a stop but false when the child ends by itself.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Jalsavo.SeltaVex.Logger;
@@ -11,7 +12,10 @@
     {
         private const int SigTerm = 15;
 
+        private static readonly TimeSpan KillTimeout = TimeSpan.FromSeconds(5);
+
         private readonly Process process;
+        private volatile bool stopRequested;
 
         public ActiveProcess(Process process, string filename)
         {
@@ -49,6 +53,12 @@
         }
 
         /// <summary>
+        /// True once this program has tried to end the running process, whether or not the attempt worked.
+        /// Lets an <see cref="Exited"/> handler tell a wanted stop from a crash.
+        /// </summary>
+        public bool StopRequested => stopRequested;
+
+        /// <summary>
         /// Raised when the process ends.
         /// </summary>
         public event EventHandler? Exited;
@@ -56,20 +66,26 @@
         /// <summary>
         /// Asks the process to exit: closes its main window on Windows, sends SIGTERM elsewhere.
         /// </summary>
-        public void Exit()
+        public void Exit() => RequestExit();
+
+        /// <returns>True if the exit request was delivered to the process.</returns>
+        private bool RequestExit()
         {
             if (HasExited)
-                return;
+                return false;
+            stopRequested = true;
             try
             {
                 if (OperatingSystem.IsWindows())
-                    process.CloseMainWindow();
-                else
-                    kill(process.Id, SigTerm);
+                    return process.CloseMainWindow();
+                if (kill(process.Id, SigTerm) != 0)
+                    throw new Win32Exception(Marshal.GetLastPInvokeError());
+                return true;
             }
             catch (Exception ex)
             {
                 RLog.Warning(ex, "Unable to ask process {Filename} to exit", Filename);
+                return false;
             }
         }
 
@@ -82,6 +98,7 @@
                 return;
             try
             {
+                stopRequested = true;
                 process.Kill(entireProcessTree: true);
             }
             catch (Exception ex)
@@ -90,6 +107,35 @@
             }
         }
 
+        /// <summary>
+        /// Asks the process to exit and kills it with its children if it has not ended within the grace period.
+        /// The grace period is skipped when the request cannot be delivered.
+        /// </summary>
+        /// <returns>True if the process has ended, false if it is still running after the kill.</returns>
+        public async Task<bool> StopAsync(TimeSpan gracePeriod)
+        {
+            if (gracePeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(gracePeriod));
+            if (RequestExit() && await WaitForEndAsync(gracePeriod).ConfigureAwait(false))
+                return true;
+            Kill();
+            return await WaitForEndAsync(KillTimeout).ConfigureAwait(false);
+        }
+
+        private async Task<bool> WaitForEndAsync(TimeSpan timeout)
+        {
+            using var cancellation = new CancellationTokenSource(timeout);
+            try
+            {
+                await process.WaitForExitAsync(cancellation.Token).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex) when (ex is OperationCanceledException or InvalidOperationException)
+            {
+                return HasExited;
+            }
+        }
+
         [DllImport("libc", SetLastError = true)]
         private static extern int kill(int pid, int sig);
     }
